On the self-service sale screen, keyboard focus is not reliably handed back when a settlement step ends. A successful payment leaves it where it was if there is no customer screen. A settlement refused for a wrong giveaway quantity or an unsupported payment mode does not restore it at all. The member lookup always aims at the product box, even when product entry is off. After each of these, focus should land where it does after a failed payment: the product box when entry is enabled, otherwise the save button. Messages and settlement rules stay the same.

The sale screen already has a rule for where focus belongs once a payment ends. At the bottom of saveOver, CanEnable sends focus to txtPtypeBox, and otherwise btnSaveHint takes it. That rule is sound, but it sits in one place only, and several ways out of a settlement never reach it. I want every one of those endings to follow the same rule.

The clearest fault is inside saveOver itself. After the last order's amounts are filled in, it reads CustomerScren.viewModel and returns if that is null. The return is there to protect the assignment to VisiHintStr, but it leaves the whole method, so the focus code further down is lost too. A till with no customer display is probably an ordinary setup, and there the successful sale is the one that fails to restore focus, while a failed payment restores it properly. That is backwards, since the next customer starts right after a success.

The two refusals in OpenRetailHintPage have the same gap. When the giveaway check fails, a tip is shown and the method returns. When the payment mode is neither of the supported ones, a tip is shown and nothing else happens. Neither touches focus, so it stays on whatever started the settlement, probably the save button. If products are scanned with a keyboard-style scanner, which I infer from how much the screen cares about this box, the next scan goes to the wrong control.

The member pop-up errs the other way. Both of its callbacks call txtPtypeBox.Focus() without looking at CanEnable. I read CanEnable as probably meaning that product entry is available, and saveOver clearly treats the save button as the right target when it is false. Focusing a WPF control that is disabled simply fails, so in that state the pop-up would leave focus nowhere useful. Using the shared rule gives the same result as today when CanEnable is true and changes only the false case.

I move the if/else into a small private method, ReturnFocus, and call it from all of these endings. Inverting the null test in saveOver alone would cure the success case, but the refusals would then need their own copies of the choice, and the pop-up shows how such copies drift apart. A try/finally around saveOver would also reach the focus code past the return, but it would run it after exceptions as well, which nobody needs. Narrowing the null test so that it guards only the VisiHintStr assignment is simpler. The method can be private: the view model is created through a class proxy, and the callers are all inside this class.

Take a successful payment with CustomerScren.viewModel null and CanEnable true. Today the amounts are set, the method returns, and txtPtypeBox.Focus() is never called. With the change the hint is skipped and txtPtypeBox gets focus. Take next a member chosen in the pop-up while CanEnable is false: today txtPtypeBox.Focus() is called regardless, and afterwards btnSaveHint.Focus() is called instead. With a customer screen present, VisiHintStr is still set to Visible before focus moves, as now.

Order matters in the refusals. I return focus after ShowMessage, so that if the tip blocks, focus is restored once it is dismissed. If it turns out not to block and grabs focus for itself, the call could pull focus back from it, so that behaviour still has to be checked on the running screen. In the pop-up, a null member result keeps doing nothing, and the closing callback still acts only when its argument is false. Should both callbacks fire for one lookup, the second call just repeats the same choice.

Tests should pin down saveOver on success with and without a customer-screen view model, each with CanEnable true and false, checking which control ends up focused. The two refusals deserve the same pair of checks, along with confirmation that the tip texts are unchanged and no payment starts. For the member lookup, the case worth fixing in place is CanEnable false, both after a selection and after closing without one. The comments describing the early return and the pop-up's target also have to change, because they would otherwise state the old behaviour.

@@ -56,6 +56,7 @@
             if (!bresult)
             {
                 TipMessageManager.ShowMessage("促销匹配了不正确数量的赠品,不能结算.");
+                ReturnFocus();
                 return;
             }
             // saveOver is passed as the completion handler that runs once payment ends.
@@ -75,6 +76,7 @@
             else
             {
                 TipMessageManager.ShowMessage("请使用微信或者支付宝支付，谢谢合作！");
+                ReturnFocus();
             }
         }
 
@@ -95,16 +97,27 @@
                 PaidInAmountText = " 实收金额：";
                 SettlementMountReceivableText = "上单结算--应收金额：";
                 CustomerScrenViewModel viewModel = CustomerScren.viewModel;
-                // With no customer-screen view model it returns early and also skips the focus
-                // step below.
-                if (viewModel == null)
-                    return;
-                viewModel.VisiHintStr = Visibility.Visible;
+                // With no customer-screen view model only the hint is skipped; focus is still
+                // returned below.
+                if (viewModel != null)
+                {
+                    viewModel.VisiHintStr = Visibility.Visible;
+                }
             }
-            // Runs after both success and failure unless the early return was taken: focus goes to
-            // the product box when CanEnable, otherwise to the save button.
-            if(CanEnable)
+            // Runs after both success and failure.
+            ReturnFocus();
+        }
+
+        /// <summary>
+        /// 恢复销售界面的焦点
+        /// </summary>
+        private void ReturnFocus()
+        {
+            // Focus goes to the product box when CanEnable, otherwise to the save button.
+            if (CanEnable)
+            {
                 txtPtypeBox.Focus();
+            }
             else
             {
                 btnSaveHint.Focus();
@@ -130,9 +143,9 @@
                     if (arg != null)
                     {
                         // A non-null result becomes the selected member and focus goes back to the
-                        // product box; a null result does nothing.
+                        // sale screen; a null result does nothing.
                         VipMemberSelected(arg, null);
-                        txtPtypeBox.Focus();
+                        ReturnFocus();
                     }
                 });
                 PopWindowHelperNew.PopWindow(viptype, 520, 200, "请输入序列号", (arg) =>
@@ -140,7 +153,7 @@
                     //关闭父窗口
                     if (!arg)
                     {
-                        txtPtypeBox.Focus();
+                        ReturnFocus();
                     }
                 });
             });
